The Cancel button on the add-indicator card does nothing. Once an indicator has been picked, its settings editors stay on screen with no way to back out except picking something else. Also, if the search text changes so that nothing is selected any more, the old editors remain even though Add would ignore them.

Cancel should return the card to its starting state: no indicator selected, an empty search box and no settings editors. Pressing Escape in the search box should do the same. The indicator's own settings must not be touched.

Right now the card's life ends with one of two buttons, and only one of them works. `BtnAddIndi_Click` writes the editor values into `indi.Indicator.Settings` by position and hands the indicator to the chart. `BtnCancel_Click` has an empty body. A user who picks "RSI", sees its editors and changes their mind presses Cancel and gets no response. The RSI entry stays selected in `AutoCompleteIndi`, and `IndiSettings` still holds one editor per RSI setting.

A second, related gap sits in `AutoCompleteIndi_SelectionChanged`. All of its work is inside `if(AutoCompleteIndi.SelectedItem != null)`, and nothing happens when the selection becomes null. The auto-complete box probably drops its selected item when the typed text no longer matches an entry. In that case the editors from the previous indicator stay visible. Meanwhile `BtnAddIndi_Click` returns early because `indi == null`, so whatever the user types into those editors is silently ignored. Emptying the list whenever nothing is selected makes the screen match what Add will actually do. It also lets the cancel path work by clearing the selection.

I want one private method that resets the card, used by both the Cancel button and the Escape key. It sets `AutoCompleteIndi.SelectedItem` to null, sets `AutoCompleteIndi.Text` to an empty string and clears `IndiSettings.Items`. It then puts focus back in the search box, because clicking the Cancel button moves focus onto the button. Clearing the selection will normally fire `SelectionChanged`, and the new else branch already empties the list. I still clear the list explicitly in the reset method, because the event does not fire when the selection is already null. In that case stale editors could still be present, for example from text that never matched.

I also considered having Cancel close the card. The chart creates the card with `new CardAddIndi(this)`, and how it hosts the card is probably the chart's business. The card exposes no close hook, and I don't want to guess at a dialog mechanism. Keeping the reset inside the card is the part I can be sure of, and a host can still close the card separately.

Escape belongs in the existing `AutoCompleteIndi_KeyDown` handler. I check `e.Key == Key.Escape` first, call the reset, mark the event handled and return before the text-box caret adjustment runs. `Key` comes from `System.Windows.Input`, which is already imported. One edge case: while the drop-down is open, the auto-complete box probably handles Escape itself to close the list. In that case the routed event never reaches this handler and a second Escape does the reset. I think that is the right order anyway, since the first Escape dismisses the suggestions and the second abandons the pick.

The reset must not write anything back. `indi.Indicator.Settings` is only assigned in the add handler, so throwing away the editors leaves the indicator's values as they were. Reopening the same indicator rebuilds its editors from those untouched values. That matters because the container holds the very instance that gets handed to the chart.

Here is an example. Pick an indicator whose declared settings are an `int` and a `PriceSource`, so `IndiSettings` holds an `IndiSettingInt` and an `IndiSettingPriceSource`. Today, pressing Cancel leaves both editors in place and the selection unchanged. With the change, `SelectedItem` becomes null, `Text` becomes empty and the list holds zero items. In a second case, the same indicator is selected and the search text is edited until the selection drops to null. Today both editors stay on screen while Add returns without doing anything. With the change, the list empties as soon as the selection clears.

A test should pin down four things. After selecting an indicator and invoking Cancel, `IndiSettings.Items.Count` is 0, `AutoCompleteIndi.SelectedItem` is null and the text is empty. Pressing Add right after that adds nothing to the chart. The indicator's `Settings` hold the same values as before the editors were changed and cancelled. Escape with the drop-down closed gives the same state as Cancel. Finally, the header comment should say what Cancel and Escape now do.

@@ -4,7 +4,9 @@
  * name. Selecting one rebuilds the settings list with one editor per declared setting, filled from
  * the indicator's current values. The add button writes the editor values back into the
  * indicator's settings by position and passes the indicator to the chart, so the editors must stay
- * in the same order as the settings they were built from.
+ * in the same order as the settings they were built from. The cancel button, or Escape in the
+ * search box, clears the selection, the search text and the settings list without writing any
+ * editor values back into the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,23 @@
                     actions[setting.Value](setting.Key, dummy);
                 }
             }
+            else
+            {
+                // With nothing selected the editors no longer belong to any indicator and the add
+                // button ignores them, so the list is emptied rather than left showing stale values.
+                IndiSettings.Items.Clear();
+            }
         }
 
         private void AutoCompleteIndi_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape abandons the current pick the same way the cancel button does.
+            if (e.Key == Key.Escape)
+            {
+                ResetSelection();
+                e.Handled = true;
+                return;
+            }
             // Takes the text box inside the auto-complete box's template; when exactly one
             // character is selected, Select(1, 0) collapses the selection to a caret after the
             // first character.
@@ -141,7 +156,22 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Returns the card to its starting state: no indicator selected, an empty search text and
+        /// an empty settings list. Values typed into the editors are discarded, so the indicator's
+        /// settings stay as they were.
+        /// </summary>
+        private void ResetSelection()
+        {
+            AutoCompleteIndi.SelectedItem = null;
+            AutoCompleteIndi.Text = string.Empty;
+            // Cleared here as well, since the selection handler does not run when nothing was
+            // selected to begin with.
+            IndiSettings.Items.Clear();
+            AutoCompleteIndi.Focus();
         }
     }
 }
